The blizzard rule only half tolerates missing effect assets. If the plane, its renderer, the particle rig, an emitter or the UV scroller is absent, starting the skill, updating it or pausing can throw a null reference. The opponents have already been slowed by then, and the skill never reaches its normal end, so a cosmetic fault spoils the match. We want the gameplay side to start, run, pause and finish normally, with whatever effect parts do exist still animating. A plane without a renderer should be reported in the error log instead of breaking construction.

The rule mixes two things of very different importance: a movement malus that changes the match, and a blizzard that only decorates it. The present lines let the decoration decide whether the match logic completes. Some effect parts are checked before use and others are dereferenced directly, so what happens when an asset is incomplete depends on which part is missing and on where the gauge is.

The start of the skill shows the worst ordering. The loop that writes c_BlizzardMalus to each opposing avatar runs first, and immediately after it comes m_BlizzardPlane.SetActive(true) with no check. If the plane is absent, that call throws with the opponents already slowed, and neither emitter is reached. A missing particle rig gives the same result slightly later, at the localPosition assignment.

The update has the same weakness. It reads the gauge into t and goes straight to m_BlizzardPlaneMat.GetColor in both alpha branches, so a missing material throws at any gauge value. The cleanup that stops the emitters and hides the plane sits further down the same method, and it is probably also where the malus is lifted. An exception near the top therefore most likely means the cleanup never runs, and the opponents stay slow long after the skill should be over.

The UV scroller makes it clear that this is an oversight and not a policy. In the upper half of the gauge its use is wrapped in a null test, and the start of the skill tests it as well. In the lowest band the offset is written to m_UVModifier without any test. A plane that lacks that component would work for most of the skill and then fail once the gauge drops under a quarter, which is a nasty moment to discover it.

Take a gauge of 0.95 with no plane material. Today GetColor throws and nothing after it happens. With the guard, the tint is skipped and the rig still moves to x = -2.7, one tenth of the way from -3 to 0. With the material present, the alpha is 53.5 on the 255 scale, exactly as now, because the formulas are untouched and only gain an enclosing condition.

Now take a gauge of 0.2 with everything present except the scroller. Today the offset is computed as 0.19 and the assignment then throws, so the first emitter's ramp is never updated. Under the new condition the offset is neither computed nor written, and control moves on to the emitter rates. With the scroller in place, it still receives 0.19, and the lower clamp at c_InitialUV stays as it is.

I prefer a check at each use over two broader options. Wrapping the update in a try and catch would hide unrelated faults and would still abandon the frame halfway, possibly before the cleanup. Refusing to start the skill when an asset is missing would be simple, but it would take a gameplay ability away from a team because of a visual defect. Per-part checks match what the neighbouring lines already do for the emitters and the scroller, and they let the remaining parts of the effect play.

The material needs its own test, separate from the plane. A plane object can exist without a renderer, and then hiding and showing it is valid while tinting is not. That is why the start of the skill asks about m_BlizzardPlane for SetActive and about m_BlizzardPlaneMat for the colour. Using one condition for both would either miss the case without a renderer or leave an existing plane hidden for no good reason.

Construction has the matching hole: m_BlizzardPlane.renderer.material fails outright if there is no renderer, and the scroller lookup on the next line is lost with it. I test the renderer and, when it is absent, write an error that names the plane prefab and says the tint will not be shown. Tolerating this silently would make a broken prefab hard to track down. I qualify the call as UnityEngine.Debug so that it cannot clash with a Debug type from one of the other imported namespaces. The message is written once, at construction, and not on every update.

Pausing reads isPlaying on both emitters with no test, even though other code here accepts that either may be null. An absent emitter is simply not playing, so adding the null test to the condition sends it to the existing branch that stores false. The saved array keeps its three slots and their meaning. Resuming should then have nothing to restart for that emitter, since a slot is only true when a real emitter was playing; a quick check of the resume path should confirm this.

The cleanup needs one more guard, around hiding the plane. That line comes before the fade of m_BlizzardSound, so without the guard a skill with no plane could run all the way through and still leave the looping sound going at the very end. Fixing only the start and the update would just move the failure there. The sound already has its own test, so nothing more is needed at that point.

A test should build the rule with one part missing at a time: the plane, its renderer, the particle rig, each emitter and the scroller. For each case it should start the skill, step the gauge through values such as 0.95, 0.7, 0.4 and 0.2, pause and resume, then end the skill and check that nothing throws and the opponents are back to full speed. The case without a renderer should also expect the error message. One run with every part present should pin the alpha, position and offset values, so that the guards are shown to change nothing for complete assets.

@@ -121,7 +121,14 @@
 				m_BlizzardPlane.SetActive(false);
 				// Passing true keeps the plane's current world position when it is reparented.
 				m_BlizzardPlane.transform.SetParent(parent,true);
-				m_BlizzardPlaneMat = m_BlizzardPlane.renderer.material;
+				if(m_BlizzardPlane.renderer != null)
+				{
+					m_BlizzardPlaneMat = m_BlizzardPlane.renderer.material;
+				}
+				else
+				{
+					UnityEngine.Debug.LogError("IceCubesSSRule.BlizzardPlane: no Renderer on EasternIceCubes_Blizzard_SSFXPlane, the blizzard tint will not be shown");
+				}
 				m_UVModifier       = m_BlizzardPlane.GetComponent<ModifyOffsetUV>();
 			}
 		}
@@ -133,24 +140,30 @@
 				// Every formula below uses Mathf.Min(1f, t), so a gauge above 1 behaves as 1.
 				float t = m_TeamOfCaller.SpecialSkillGauge;
 				// In the top band alpha rises: t=1 gives 0, t=0.95 gives 53.5, t=0.9 gives 107.
-				if (t>=0.9f)
-				{
-					Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
-					float alpha = c_BlizzardPlaneInitialColor * ((1 - Mathf.Min (1f,t)) / 0.1f);
-					m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,alpha/255f));
-				}
-				else
-				{
-					Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
-					// Below 0.9 alpha falls linearly back: t=0.45 gives 107 - 107*0.5 = 53.5, and
-					// t=0 gives 0.
-					float alpha = c_BlizzardPlaneInitialColor - c_BlizzardPlaneInitialColor * ((0.9f - Mathf.Min (1f,t)) / 0.9f);
-					m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,alpha/255f));
+				if (m_BlizzardPlaneMat!=null)
+				{
+					if (t>=0.9f)
+					{
+						Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
+						float alpha = c_BlizzardPlaneInitialColor * ((1 - Mathf.Min (1f,t)) / 0.1f);
+						m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,alpha/255f));
+					}
+					else
+					{
+						Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
+						// Below 0.9 alpha falls linearly back: t=0.45 gives 107 - 107*0.5 = 53.5, and
+						// t=0 gives 0.
+						float alpha = c_BlizzardPlaneInitialColor - c_BlizzardPlaneInitialColor * ((0.9f - Mathf.Min (1f,t)) / 0.9f);
+						m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,alpha/255f));
+					}
 				}
 				if (t>=0.5f)
 				{
-					// x goes from -3 at t=1 through -1.5 at t=0.75 to 0 at t=0.5, at height 2.3.
-					m_BlizzardParticles.transform.localPosition = new Vector3(c_HorizontalParticles-c_HorizontalParticles * ((1 - Mathf.Min (1f,t)) / 0.5f) , 2.3f, 0f);
+					if (m_BlizzardParticles!=null)
+					{
+						// x goes from -3 at t=1 through -1.5 at t=0.75 to 0 at t=0.5, at height 2.3.
+						m_BlizzardParticles.transform.localPosition = new Vector3(c_HorizontalParticles-c_HorizontalParticles * ((1 - Mathf.Min (1f,t)) / 0.5f) , 2.3f, 0f);
+					}
 					if (m_UVModifier!=null)
 					{
 						// Offset rises from 0.08 at t=1 through 0.19 at t=0.75 to 0.3 at t=0.5.
@@ -161,7 +174,10 @@
 				else
 				{
 					// Below half gauge the rig sits at the camera's local origin.
-					m_BlizzardParticles.transform.localPosition = new Vector3(0f,0f,0f);
+					if (m_BlizzardParticles!=null)
+					{
+						m_BlizzardParticles.transform.localPosition = new Vector3(0f,0f,0f);
+					}
 					if (t>=0.25f)
 					{
 						if (m_ParticleEmitter2!=null)
@@ -173,10 +189,13 @@
 					}
 					else
 					{
-						// Offset falls from 0.3 at t=0.25 to 0.08 at t=0.15 and is held at 0.08
-						// below that by Mathf.Max.
-						float offset = c_FinalUV - (c_FinalUV - c_InitialUV) * ((0.25f - Mathf.Min (1f,t)) / 0.1f);
-						m_UVModifier.m_OffsetModifier = new Vector3(Mathf.Max(c_InitialUV,offset),0f,0f);
+						if (m_UVModifier!=null)
+						{
+							// Offset falls from 0.3 at t=0.25 to 0.08 at t=0.15 and is held at 0.08
+							// below that by Mathf.Max.
+							float offset = c_FinalUV - (c_FinalUV - c_InitialUV) * ((0.25f - Mathf.Min (1f,t)) / 0.1f);
+							m_UVModifier.m_OffsetModifier = new Vector3(Mathf.Max(c_InitialUV,offset),0f,0f);
+						}
 						if (m_ParticleEmitter1!=null)
 						{
 							// First emitter's rate drops from 500 at t=0.25 to 0 at t=0.15, while
@@ -214,7 +233,10 @@
 						m_ParticleEmitter2.emissionRate = 0f;
 						m_ParticleEmitter2.Stop();
 					}
-					m_BlizzardPlane.SetActive(false);
+					if (m_BlizzardPlane!=null)
+					{
+						m_BlizzardPlane.SetActive(false);
+					}
 					if (m_BlizzardSound)
 					{
 						// The looping sound is faded out rather than stopped at once.
@@ -254,16 +276,26 @@
 			{
 				avatar.MoveMalus = c_BlizzardMalus;
 			}
-			m_BlizzardPlane.SetActive(true);
-			Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
-			// Alpha starts at 0 so the plane fades in as UpdateRule raises it.
-			m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,0f/255f));
+			// The malus applies even if parts of the effect are missing; those parts are skipped.
+			if (m_BlizzardPlane!=null)
+			{
+				m_BlizzardPlane.SetActive(true);
+			}
+			if (m_BlizzardPlaneMat!=null)
+			{
+				Color c = m_BlizzardPlaneMat.GetColor("_TintColor");
+				// Alpha starts at 0 so the plane fades in as UpdateRule raises it.
+				m_BlizzardPlaneMat.SetColor("_TintColor",new Color(c.r,c.g,c.b,0f/255f));
+			}
 			if (m_UVModifier!=null)
 			{
 				m_UVModifier.m_OffsetModifier = new Vector3(c_InitialUV,0f,0f);
 			}
-			// Starts at x=-3, the same x UpdateRule gives at a full gauge.
-			m_BlizzardParticles.transform.localPosition = new Vector3(c_HorizontalParticles,0f,0f);
+			if (m_BlizzardParticles!=null)
+			{
+				// Starts at x=-3, the same x UpdateRule gives at a full gauge.
+				m_BlizzardParticles.transform.localPosition = new Vector3(c_HorizontalParticles,0f,0f);
+			}
 			if (m_ParticleEmitter1!=null)
 			{
 				m_ParticleEmitter1.emissionRate = c_InitialEmitter;
@@ -339,7 +371,7 @@
 			// m_IsEnabled; Resume reads them in this order.
 			object[] evParams = new object[3];
 
-            if (m_ParticleEmitter1.isPlaying)
+            if (m_ParticleEmitter1 != null && m_ParticleEmitter1.isPlaying)
             {
                 evParams[0] = true;
                 m_ParticleEmitter1.Pause();
@@ -349,7 +381,7 @@
                 evParams[0] = false;
             }
 
-            if (m_ParticleEmitter2.isPlaying)
+            if (m_ParticleEmitter2 != null && m_ParticleEmitter2.isPlaying)
 			{
                 evParams[1] = true;
                 m_ParticleEmitter2.Pause();
